The menu intro spells out the same tweens again and again. Five buttons are snapped below the screen with five near-identical move calls, one of which writes its time differently from the rest. Five more calls repeat the same 0.9 s easeOutBack rise and differ only in target row and delay. The more-games punch, with its callback wiring, is copied in full in two places. Any tweak to the bounce or the pulse has to be made in several spots and can easily drift. The intro should read as one shared button move and one shared punch, with exactly the same timing as today.

Start hides five buttons before the intro plays. settingsbtn, moregamesbtn, storebtn, leadbtn and acivbtn each get a MoveTo to y -5 with time 0. Four of them write the time as 0 and acivbtn writes it as 0f. Later, five more MoveTo calls bring the buttons back up. Each uses "time",0.9f and "easeType","easeOutBack". The only differences are the target y (-2.35 for the lower row, -2.75 for leaderboard and achievements) and the delay (1, 1.2, 1.4, 1.6, 1.6). The choreography matters, but it is hard to see among the repeated hash keys.

The punch has the same problem in a worse form. Start builds a PunchScale on moregamesbtn with x and y 0.5, time 1, delay 2, onComplete "punchfun" and onCompleteTarget set to this object. punchfun then builds the identical hash character for character. The first pulse and every later pulse are meant to be the same punch. Right now that holds only because two copies happen to match, so a change to one of them would quietly split the first pulse from the rest.

I could loop over an array of the lower-row buttons and compute each delay as 1 + 0.2 * i. That hides the stagger inside arithmetic, though, and it does not fit the leaderboard pair, which shares one delay. Float arithmetic could also give a delay a hair off the literal 1.4. I prefer two small private helpers. dropbtn(GameObject) does the zero-time snap to y -5, and riseto(GameObject, float y, float delay) does the 0.9 s easeOutBack move. Each call site then reads as one line per button with its row and delay in plain view. I also keep the existing comment about the stagger above the rise calls, because it still describes them.

For the punch, the simplest fix is for Start to call punchfun() directly. punchfun already builds the exact tween Start builds, with the same 2 s delay. So the first pulse still begins at 2 s, runs for 1 s, and its onComplete fires punchfun again. The pulse therefore still starts every three seconds, as the header says. The comment explaining onCompleteTarget moves from Start to punchfun, since the hash now lives only there. In Start I leave a short line saying the pulse begins with the same punch that repeats.

On value types: the snap keeps the int -5 with 0f, and the rise passes floats -2.35f or -2.75f. The old calls mixed int and double boxed values. iTween probably normalizes ints and doubles to float when it reads the hash, because the old mix of 0 and 0f already behaved the same. If so, every target, time and delay is the same as before. For example, settingsbtn today gets y -2.35 (double), time 0.9f, delay 1f. After the change it gets riseto(settingsbtn,-2.35f,1f), which builds y -2.35f, time 0.9f, easeOutBack, delay 1f. That lands at the same place at the same moment. acivbtn gets y -5 at time 0 from dropbtn, just as its 0f call did.

Order also matters, because iTween processes these zero-time moves in call order alongside the title snaps. The five dropbtn calls stay where the five MoveTo lines were, after the two title moves and before the play-button and title3d fades. The rise calls stay in the same sequence: settings, more games, store, then leaderboard and achievements. Nothing about the blackimg fade, the title moves or the delayed ad request changes.

The public fields keep their names. The scene setup probably assigns blackimg, title, moregamesbtn and the rest by those names, so they must not change. The new helpers are private instance methods, and punchfun keeps its name because the onComplete string refers to it. me is still set first thing in Start.

A test loading the "Menukk" scene should check that after about 2.8 s the lower-row buttons sit at y -2.35 and leaderboard and achievements at y -2.75. It should also check that moregamesbtn's scale returns to its original value between punches. A check at roughly 3 s and 6 s could confirm that the first pulse and the repeat both fire, which shows the single punch definition still chains itself.

@@ -32,11 +32,11 @@
 
 		iTween.MoveTo(title,iTween.Hash("x",10,"time",0));
 		iTween.MoveTo(title3d,iTween.Hash("x",10,"time",0));
-		iTween.MoveTo(settingsbtn,iTween.Hash("y",-5,"time",0));
-		iTween.MoveTo(moregamesbtn,iTween.Hash("y",-5,"time",0));
-		iTween.MoveTo(storebtn,iTween.Hash("y",-5,"time",0));
-		iTween.MoveTo(leadbtn,iTween.Hash("y",-5,"time",0));
-		iTween.MoveTo(acivbtn,iTween.Hash("y",-5,"time",0f));
+		dropbtn(settingsbtn);
+		dropbtn(moregamesbtn);
+		dropbtn(storebtn);
+		dropbtn(leadbtn);
+		dropbtn(acivbtn);
 		iTween.FadeTo(playbtn,iTween.Hash("alpha",0,"time",0));
 		iTween.FadeTo(title3d,iTween.Hash("alpha",0,"time",0));
 
@@ -52,16 +52,15 @@
 		 
 		// The lower row moves to y -2.35 with starts staggered 0.2 s apart. The leaderboard and
 		// achievement buttons move together to y -2.75.
-		iTween.MoveTo(settingsbtn,iTween.Hash("y",-2.35,"time",0.9f,"easeType","easeOutBack","delay",1f));       
-        iTween.MoveTo(moregamesbtn,iTween.Hash("y",-2.35,"time",0.9f,"easeType","easeOutBack","delay",1.2f));
-		iTween.MoveTo(storebtn,iTween.Hash("y",-2.35,"time",0.9f,"easeType","easeOutBack","delay",1.4f));
+		riseto(settingsbtn,-2.35f,1f);
+		riseto(moregamesbtn,-2.35f,1.2f);
+		riseto(storebtn,-2.35f,1.4f);
 		
-		iTween.MoveTo(leadbtn,iTween.Hash("y",-2.75,"time",0.9f,"easeType","easeOutBack","delay",1.6f));       
-		iTween.MoveTo(acivbtn,iTween.Hash("y",-2.75,"time",0.9f,"easeType","easeOutBack","delay",1.6f));
+		riseto(leadbtn,-2.75f,1.6f);
+		riseto(acivbtn,-2.75f,1.6f);
 		
-		// onCompleteTarget sends the callback to this menu object, because the tween itself runs
-		// on the button.
-		iTween.PunchScale(moregamesbtn,iTween.Hash("x",0.5, "y",0.5,"time",1,"delay",2,"onComplete","punchfun","onCompleteTarget",gameObject));
+		// The more-games pulse starts with the same punch that then repeats itself.
+		punchfun();
 		
 		Invoke ("delayrunaction", 2f);
 	}
@@ -70,8 +69,20 @@
 		BribeviaAdsManager.Instance.ShowAd (GameState.MENU);
 	}
 	
+	// onCompleteTarget sends the callback to this menu object, because the tween itself runs
+	// on the button. Each punch queues the next one 2 s after it ends.
 	void punchfun(){
 		iTween.PunchScale(moregamesbtn,iTween.Hash("x",0.5, "y",0.5,"time",1,"delay",2,"onComplete","punchfun","onCompleteTarget",gameObject));
+	}
+
+	// Snaps a button below the screen so it can rise in later.
+	void dropbtn(GameObject btn){
+		iTween.MoveTo(btn,iTween.Hash("y",-5,"time",0f));
+	}
+
+	// Raises a button to its row with the shared bounce, starting after the given delay.
+	void riseto(GameObject btn, float y, float delay){
+		iTween.MoveTo(btn,iTween.Hash("y",y,"time",0.9f,"easeType","easeOutBack","delay",delay));
 	}
 
 
